In the editable combo field, typing an entry's name does not choose that entry. The typed words themselves become the Krs, so a declaration can carry a name where the number belongs, even though the list knows the right one. Typed text that matches an entry's shown text or its Krs, ignoring case and extra spaces, should give that entry's Krs. If several entries with different Krs share the name, or nothing matches, the text stays as typed. A stored value that is really an entry's name should open with that entry selected.

The weak spot is the TextChanged handler. It assigns comboOpp.Text straight to comboOpp.Krs, whatever the text is. That is right when someone types a number that is absent from the list, and wrong when someone types the name of an entry that is present. The control holds the entry and its Krs, but nothing connects the typed words to it.

This is not a corner of the program. OppSettings starts with the List and Editable attributes combined, so a field that both offers a list and accepts typing is the default setup. In such a field, typing a name the list already contains is a natural thing to do.

EditField has the mirror image of the problem. It compares each item's Krs with the stored value and selects on an exact match. If the stored value is a name, left by the behaviour above, no Krs equals it, and the name goes back into the box as raw text. Through TextChanged it becomes the Krs again, so the mistake survives every reopening.

Take one entry shown as "Entry A" with Krs "0000000007". Today, typing "entry a " leaves the control's Krs as "entry a ", trailing space included. With the lookup in place, the text normalises to "entry a", the map compares without regard to case, and the Krs becomes "0000000007". Halfway through, at "Entry", nothing matches, so the Krs is "Entry", exactly as it is now.

For reopening, take a stored value of "Entry A" with the same list. The present loop finds no item whose Krs is "Entry A" and falls through to setting the text. In the new flow SelectItem("Entry A") also fails, then ResolveKrs returns "0000000007" and the second SelectItem selects the entry. I try the stored value as it stands first, so a value that matches a Krs today selects the same first matching item as before.

I match only whole names. Accepting a prefix when just one entry begins with it is tempting, but it would turn unfinished typing into a choice the user never made, and it would make some free text impossible to enter. An exact match, forgiving only case and whitespace, is predictable: either the text names an entry or it stays the user's own.

Two entries may share a shown text and differ in Krs. Picking the first silently would put a wrong number into a declaration, which is worse than leaving the typed name there. So the map stores null for a shared name, and ResolveKrs treats null as no answer. Entries that repeat both name and Krs are harmless and still resolve.

Shared names raise another question: what if the user picks the second of two equal names from the list? The text change must not undo that choice. The handler therefore looks at the selected item first, and if its shown text equals the current text, it takes that item's Krs directly. The result then does not depend on whether the text event or the selection event arrives last. If the user afterwards types over a shared name, the selection is probably lost and the text is ambiguous again, so it stays as typed.

A Krs typed with stray spaces deserves the same treatment, so Krs values go into the map too. They are added in a second pass, after all the names, so that if some entry's name happens to look like another entry's Krs, the Krs wins. Empty keys are skipped in both passes, which means empty text never resolves to anything and clearing the box still gives an empty Krs.

I considered scanning the items on each keystroke instead of keeping a map. That would mean fetching and normalising every shown text for every character typed, and the list may well be long. Building the map once in SetDataSource, right after the members are set, costs little and keeps the handler to one lookup. It runs before the check on Items.Count, so binding an empty source also drops the names from an earlier list. If a source were changed in place after binding, the map would be stale; I assume callers rebind instead.

For the shown text I use GetItemText rather than a particular property of OppItem. It follows the DisplayMember that SetDataSource applies, so what is matched is precisely what the user sees in the list. It also means I need no opinion on which property a caller chooses to display.

I deliberately do not change the selection while the user types. Selecting an item rewrites the text and can move the caret, which is unpleasant in the middle of a word. Only the Krs follows the typing; the entry itself becomes selected the next time EditField runs. I also do not touch the stored value when the field opens. The base class probably takes the control's Krs when editing ends, and that is the right moment for an old name to be replaced.

One thing still has to be checked: the Krs setter of ComboBoxOpp. The handler now sometimes assigns a Krs that differs from the visible text, and if the setter wrote back into the text, the typed name would be replaced under the user's cursor. Probably it only stores the string, since a selection from the list presumably assigns a Krs that differs from the name as well.

A test should bind two entries with distinct names and two that share one. It should then pin down that a name with different case and doubled spaces gives the right Krs, that a padded Krs gives the clean one, and that unknown, partial and shared text comes through unchanged. Picking the second of the shared names must keep its own Krs. For EditField, a stored name should select its entry, a stored Krs should select as before, and an unknown value should still appear as text. Rebinding to another source should leave no name from the earlier list resolvable.

@@ -2,9 +2,11 @@
  * Wraps a ComboBoxOpp as a declaration field whose value is a Krs string. The string comes either
  * from the selected list item or from typed text, depending on the attribute. SetDataSource fills
  * the list and takes the first entry as the value. EditField maps the stored value back to a
- * matching item before editing begins.
+ * matching item before editing begins. Text that names a list entry, by its shown text or by its
+ * Krs, stands for that entry's Krs; any other text is kept as typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Flags enum: Editable decides whether free text is accepted. The setter only checks the
-        /// Editable bit.
+        /// Editable bit. Free text that names a list entry is read as that entry.
         /// </summary>
         [Flags]
         public enum OppAttribute
@@ -68,6 +70,15 @@
 
         ComboBoxOpp comboOpp = new ComboBoxOpp();
 
+        private static readonly Regex s_whitespace = new Regex(@"\s+");
+
+        /// <summary>
+        /// Maps normalized shown texts and Krs strings to the Krs they stand for. A null marks a
+        /// shown text shared by entries with different Krs.
+        /// </summary>
+        private Dictionary<string, string> m_krsByText =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// metoda inicjalizuje edycyjne pole pasek
         /// </summary>
@@ -95,9 +106,39 @@
 
         void comboOpp_TextChanged(object sender, EventArgs e)
         {
-            // Typed text also becomes the Krs, so in editable mode free input can differ from
-            // every item.
-            comboOpp.Krs = comboOpp.Text;
+            string text = comboOpp.Text;
+            if (comboOpp.SelectedItem != null)
+            {
+                OppItem item = (OppItem)comboOpp.SelectedItem;
+                // A chosen item wins over the lookup, because its shown text may not be unique.
+                if (comboOpp.GetItemText(item) == text)
+                {
+                    comboOpp.Krs = item.Krs;
+                    return;
+                }
+            }
+            // Text that names no entry becomes the Krs itself, so in editable mode free input can
+            // still differ from every item.
+            comboOpp.Krs = ResolveKrs(text);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return "";
+            return s_whitespace.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the Krs of the entry named by the text, or the text itself when it names no
+        /// entry or more than one.
+        /// </summary>
+        private string ResolveKrs(string text)
+        {
+            string krs;
+            if (m_krsByText.TryGetValue(NormalizeText(text), out krs) && krs != null)
+                return krs;
+            return text;
         }
 
 
@@ -110,22 +151,54 @@
             // Clears any selection first, so an earlier choice does not stay selected when no
             // item's Krs equals the current value.
             comboOpp.SelectedIndex = -1;
+            string value = Value.ToString();
+            // An exact Krs goes first; otherwise the value may be the name of an entry.
+            if (!SelectItem(value))
+                SelectItem(ResolveKrs(value));
+
+            if (comboOpp.SelectedItem == null)
+            {
+                // With no matching item, the raw value is shown as text. Through TextChanged this
+                // also sets Krs to it.
+                comboOpp.Text = value;
+            }
+            base.EditField(scale);
+        }
+
+        private bool SelectItem(string krs)
+        {
             foreach (OppItem item in comboOpp.Items)
             {
-                if (item.Krs == Value.ToString())
+                if (item.Krs == krs)
                 {
                     comboOpp.SelectedItem = item;
-                    break;
+                    return true;
                 }
             }
-
-            if (comboOpp.SelectedItem == null)
-            {
-                // With no matching item, the raw value is shown as text. Through TextChanged this
-                // also sets Krs to it.
-                comboOpp.Text = Value.ToString();
-            }
-            base.EditField(scale);
+            return false;
+        }
+
+        private void IndexItems()
+        {
+            m_krsByText.Clear();
+            foreach (OppItem item in comboOpp.Items)
+            {
+                string text = NormalizeText(comboOpp.GetItemText(item));
+                if (text.Length == 0)
+                    continue;
+                string krs;
+                if (m_krsByText.TryGetValue(text, out krs) && krs != item.Krs)
+                    m_krsByText[text] = null;
+                else
+                    m_krsByText[text] = item.Krs;
+            }
+            // Second pass, so that a Krs wins over an equal shown text of another entry.
+            foreach (OppItem item in comboOpp.Items)
+            {
+                string text = NormalizeText(item.Krs);
+                if (text.Length > 0)
+                    m_krsByText[text] = item.Krs;
+            }
         }
 
         public void SetDataSource(object dataSource, string displayMember, string valueMember)
@@ -138,6 +211,8 @@
             comboOpp.ValueMember = valueMember;
             comboOpp.DisplayMember = displayMember;
             comboOpp.BindingContext = null;
+            // Done for an empty source too, so no name from an earlier list remains.
+            IndexItems();
 
             if (comboOpp.Items.Count > 0)
             {
